The blob settings window always opens on the ROI page, whichever page the user was on when it was last closed. Someone tuning parameters or checking results on one atom has to click back to that page every time. Reopening the window for an atom should return to the page it was closed on, for the current session only. An atom whose window has not been opened yet should still start on the ROI page.

The constructor ends with an unconditional assignment of _roiPageVM to SelectedPageVM, and OnClean only cleans the pages and hands over to the base. Nothing records where the user was. The registered creator builds a new AtomBlobSettingViewModel from the atom on each call, so an instance field could not carry the choice over either. The memory has to live outside the view model and be tied to something that outlasts it, which is the atom.

I want it per atom rather than one shared value. With a shared value, a freshly added blob atom would open on whatever page the previous atom was left on, although the ROI is the sensible first stop for it. A static ConditionalWeakTable keyed by the AtomBlob gives each atom its own entry and does not keep a deleted atom alive. Putting the page into the atom's setting would also work, but that setting is probably saved with the project, and a window habit does not belong in saved data.

What I store is the page's run-time type, not the page object or its index. The page object is cleaned when the window closes, so it must not be reused. An index would silently point at another page if the order ever changed. The type also works for AtomBlobExSettingViewModel, which overrides CreateROIPage: its own ROI page is matched by its own type. If a derived constructor adds further pages after the base constructor has finished, they are not in PageVMs yet when the start page is chosen, so the window falls back to the ROI page, as today.

Take an atom whose window is closed on the parameter page. At present the next window selects _roiPageVM. With the change, OnClean records AtomBlobParameterPageViewModel for that atom, and the next constructor finds the new page of that type in PageVMs and selects it. For a second atom with no entry, TryGetValue returns false and the result is _roiPageVM, exactly as now. The lookup has to run after AddOperatorRunResultPageToPages, so that the operator run result page can be found too.

Recording happens at the start of OnClean, before the pages are cleaned and before the base cleanup, which may release the atom or the selection. I guard on both being present, so a repeated cleanup does not pass a null key to the table. Remove followed by Add replaces an older entry, because Add alone throws on an existing key. The header comment says the window opens on the ROI page and has to be corrected. A test should pin down three things: the first opening lands on the ROI page, reopening the same atom lands on a new instance of the page it was closed on, and another atom is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings window for the blob atom. The constructor adds a histogram record and a
  * binary image record next to the base records. It then adds the ROI, parameter, result, graphics
- * display and operator run result pages in that order and opens on the ROI page. Display
+ * display and operator run result pages in that order. It opens on the page on which this atom's
+ * window was last closed in the session, or on the ROI page if there is none. Display
  * checkboxes write straight into the setting and redraw the result record. After each run, AtomRan
  * rebuilds the two extra records from the atom, and OnClean cleans every page before the base
  * cleanup.
@@ -55,7 +56,8 @@
         PageVMs.Add(_showGraphicPageVM);
         AddOperatorRunResultPageToPages();
         
-        SelectedPageVM = _roiPageVM;
+        // All pages of this class must be in PageVMs by now, or the remembered one is not found.
+        SelectedPageVM = GetStartPage();
     }
 
     public AtomBlobSetting Setting => (AtomBlobSetting)base.Setting;
@@ -92,8 +94,33 @@
         _binaryImageRecordVM.UpdateRecord(((AtomBlob)Atom).CreateBinaryImageRecord());
     }
 
+    // Page type on which each atom's window was last closed. The keys are weak, so an entry does
+    // not keep a deleted atom alive, and nothing is written to the setting.
+    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<AtomBlob, System.Type> _lastPageTypes = new();
+
+    private AtomAlgoSettingPageViewModel GetStartPage()
+    {
+        if (_lastPageTypes.TryGetValue((AtomBlob)Atom, out System.Type pageType))
+        {
+            foreach (AtomAlgoSettingPageViewModel page in PageVMs)
+            {
+                if (page?.GetType() == pageType)
+                {
+                    return page;
+                }
+            }
+        }
+        return _roiPageVM;
+    }
+
     protected override void OnClean()
     {
+        // The selection is recorded before any cleanup can release the atom or the pages.
+        if (SelectedPageVM != null && Atom is AtomBlob atom)
+        {
+            _lastPageTypes.Remove(atom);
+            _lastPageTypes.Add(atom, SelectedPageVM.GetType());
+        }
         foreach (AtomAlgoSettingPageViewModel line in PageVMs)
         {
             line?.Clean();
